The test helpers do needless work on every frame batch. Frames copies the whole captured console output just to return its tail, and Count splits the text into a throwaway array only to count matches. Both should do the same job without these extra copies, as the captured output grows.

Frames is the path every test but LoadWritesEveryKeyAndLogsTheVersion goes through, sometimes several times. It notes the length of the StringWriter's buffer, runs the frames, and then calls _out.ToString().Substring(from). That builds a string of everything the test has captured so far, including the load log and the output of earlier batches, only to copy the tail a second time into a new string. In tests that call Start and Frames again and again, such as ListShowsTheSetPhrasesOrTheHint or GuardKeepsTheKeysQuietWhileTypingOrDisabled, the discarded prefix grows with each call. The writer already exposes its StringBuilder through GetStringBuilder(), which the method uses for from. StringBuilder.ToString(start, length) copies only the new part, once. It returns exactly the text that Substring(from) returned.

Count has the same kind of waste. text.Split(part).Length - 1 allocates one string for each piece of the output plus an array, and then throws them away just to read a length. A loop over IndexOf that starts each search at the end of the previous match counts the same thing with no allocation. I pass StringComparison.Ordinal because Split with a string separator compares ordinally, while the culture-sensitive IndexOf overload would not. Moving past the match by part.Length keeps matches non-overlapping, which is how Split cuts the text.

The edge case is an empty part. Split treats an empty separator as no split and returns one piece, so the count is 0. IndexOf("") returns a match at every position and would loop forever. An early return of 0 for an empty part keeps the old result. No test passes an empty part today, but the helper should not hang if one does.

Here is an example. For the output "chat: s hi\nchat: s hi\n" and the part "chat: s hi\n", the old code splits into three pieces and gives 2. The new loop finds matches at 0 and 11, then IndexOf from 22 returns -1, which also gives 2. For Frames, if from is 40 and the buffer holds 60 characters after the frames, the old code builds a 60-character string and cuts 20 from it. The new code copies the same 20 characters directly. All assertions stay unchanged.

@@ -70,18 +70,26 @@
         // One frame a line, a second of game time apart; returns what they printed.
         private string Frames(params string[] lines)
         {
-            // Output already captured is skipped, so only what these frames print is returned.
+            // Output already captured is skipped, so only what these frames print is copied out of
+            // the writer's buffer; the earlier output is never copied again.
             int from = _out.GetStringBuilder().Length;
             foreach (string line in lines)
                 Program.Frame(_plugin, line, _time++);
-            return _out.ToString().Substring(from);
+            int to = _out.GetStringBuilder().Length;
+            return _out.GetStringBuilder().ToString(from, to - from);
         }
 
         private static int Count(string text, string part)
         {
-            // Splitting gives one piece more than there are matches: "a x b x" split on "x" gives
-            // three pieces, a count of 2.
-            return text.Split(part).Length - 1;
+            // Matches are counted left to right without overlap, as splitting on part would cut
+            // the text: "a x b x" holds "x" twice. An empty part matches nothing, as with Split.
+            if (part.Length == 0)
+                return 0;
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
